The lock dialog gives the person at the desk almost nothing to go on. It shows a bare password box and two buttons. Nothing says when the application was locked or how long it has been locked. Nothing warns that Caps Lock is on, which is the usual reason a correct password is rejected. Pressing Enter does not unlock, so the mouse is needed every time. The dialog should show when the lock began and keep the elapsed time current, warn while Caps Lock is on, and let Enter unlock. Exit must behave exactly as it does now.

Today the lock dialog is a small fixed window, 269 by 70 client pixels. It holds a "密码：" label, the masked `txt密码` box, and two buttons on the row at y = 40: "退出系统" and "解锁". Unlocking compares the text with `State.CurrentUser.密码`. A match closes the dialog with OK. A mismatch shows a warning, then refocuses and selects the text. Exit asks for confirmation, closes with Cancel and calls `Application.ExitThread()`. The form has no control box, so these two buttons are the only ways out. That is the intended design, and none of it should change.

The gap is in what the dialog tells the user and how it takes input. No `AcceptButton` is set, so Enter in the password box does nothing. The user has to click "解锁" after every attempt. Nothing in the window shows how long the application has been locked. That matters because the exit path warns that unsaved changes will be lost, and someone coming back to a locked screen wants to know whether it has sat there for two minutes or two hours. There is also no Caps Lock hint. A wrong-password warning while Caps Lock is on is the most common false failure on a masked field.

The fix is a status area inside the dialog, kept current while it is open. I add two labels. `lbl大写提示` is red, sits just under the password box, and is visible only while Caps Lock is on. `lbl锁定时长` shows the time the lock began and the elapsed minutes and seconds. Making room means growing the client height from 70 to 110 and moving both buttons from y = 40 down to y = 78. The label positions stay at the same left edges the form already uses: 62 for the caps hint, under the text box, and 13 for the duration line, under "密码：".

To keep the elapsed time current I use a `System.Windows.Forms.Timer` ticking every 1000 ms, which runs on the UI thread. I write the type out in full because the file imports `System.ComponentModel` and `System.Windows.Forms`, and I want no doubt about which `Timer` is meant. The form already declares `components` and disposes it in `Dispose`, but nothing ever creates it. I now create it as a `Container` at the top of `InitializeComponent` and pass it to the timer constructor, the normal designer pattern. The existing `Dispose` override then disposes the timer along with the form, so that method needs no change.

The lock start is stored in a `lockedAt` field. I set it in the form's `Load` handler, not in a field initializer or the constructor. The caller creates the dialog in a `using` block and most likely shows it right away, but `Load` marks the moment the dialog actually appears, which is what the user means by "locked since". The same handler refreshes the status once, so the labels are right on the first paint, and then starts the timer. A `FormClosed` handler stops it.

All refreshing goes through one method, `RefreshLockStatus`. It formats the duration line and sets the caps hint's visibility from `Control.IsKeyLocked(Keys.CapsLock)`. That call is in the standard WinForms library and needs no new import. I did consider polling Caps Lock only from the timer. But the hint should react as soon as the user toggles the key, so I also call the refresh from a `KeyUp` handler on `txt密码`. Toggling Caps Lock while the box has focus raises KeyUp for `Keys.CapsLock`, so the hint changes at once. The timer picks up any toggle made while focus was on a button.

For the format, I show the start as `HH:mm:ss` and the elapsed time as whole minutes plus the seconds part. For example, if the dialog loads at 14:05:00 and the timer fires at 14:07:30, the label reads "锁定于 14:05:00，已锁定 2 分 30 秒". Today the same moment shows only the password box. After 2 hours 3 minutes 4 seconds it reads "已锁定 123 分 4 秒", because I cast `TotalMinutes` to int rather than splitting out hours. That keeps the string short enough for the 269-pixel width, and an auto-lock screen is rarely left for days. The time of day alone does not say which date the lock began, but for a dialog that is normally dismissed the same day, the elapsed counter covers that.

Enter-to-unlock is one property: `AcceptButton = btn重新进入`. The password box is single-line, and I expect `TextBoxX` probably does not set `AcceptsReturn`, so Enter reaches the form's accept button and runs `btn确定_Click` exactly as a click does. The match still closes with OK. A mismatch still shows the same warning text, refocuses and selects all. I deliberately do not set `CancelButton`. Escape would then reach the exit path, which ends the message loop, and a stray Escape should not be one confirmation away from killing the session. Exit stays on the explicit button.

In the mismatch branch I also call `RefreshLockStatus` right after the warning. If Caps Lock went on since the last tick, the red hint appears at the moment the user is asking why the password failed. This only changes label visibility. The warning text and the exact comparison against `State.CurrentUser.密码` stay as they are.

There are edge cases around closing. When exit is confirmed, `Close()` on the modal dialog raises only `FormClosing`; `FormClosed`, and with it the timer stop, comes after the click handler returns, so `Application.ExitThread()` runs before the timer is stopped. When unlock succeeds, `Close()` also raises `FormClosed`, so the timer stops there too. The caller's `using` then disposes the form, and through `components` the timer. The timer handler only touches labels owned by the form, so even an out-of-order tick could not reach anything else.

Tab order is unchanged for the controls that take focus: the password box at 0, unlock at 1, exit at 2. The two new labels get TabIndex 39 and 40, after the existing label's 38. Labels are not tab stops, so keyboard flow is unaffected. I add them to `Controls` next to the password row so the designer ordering stays readable.

The comment at the top of the file describes the dialog's behaviour. It needs to mention the lock-time display, the Caps Lock hint and Enter as the unlock key, or it no longer describes the whole dialog. Its statements about exact matching, the Cancel result and ending the message loop stay true.

For testing, a UI test should show the dialog and check three things. After load, the duration label starts with "锁定于" and the current time. After a simulated timer tick, the seconds have advanced. With Caps Lock on when the dialog loads, `lbl大写提示.Visible` is true, and with it off, false. Sending Enter with the correct password in the box should give `DialogResult.OK`. Sending Enter with a wrong one should leave the dialog open with the text selected. The exit path should still show the confirmation question, and after confirming should return `DialogResult.Cancel`.

Nothing the caller relies on changes. The class name, its parameterless constructor and the two dialog results are the same, so the `using (... new Pub.EX6.Win.Forms.AppLock())` pattern keeps working. The only visible differences are the taller window, the extra status lines and Enter triggering unlock.

@@ -1,8 +1,9 @@
 /*
  * Modal lock dialog with no control box that keeps the application blocked until the current
- * user's password is entered. Unlock closes with OK only on an exact match with
+ * user's password is entered. Unlock (button or Enter) closes with OK only on an exact match with
  * State.CurrentUser.密码; exit asks for confirmation, then closes with Cancel and ends the thread's
- * message loop.
+ * message loop. While open, the dialog shows when the lock began and how long it has lasted,
+ * refreshed every second, and warns in red while Caps Lock is on.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,39 @@
         private Button btn重新进入;
         private Label label4;
         private TextBoxX txt密码;
+        private Label lbl大写提示;
+        private Label lbl锁定时长;
+        private System.Windows.Forms.Timer timer刷新;
+        private DateTime lockedAt = DateTime.Now;
 
         public AppLock() {
             this.InitializeComponent();
+        }
+
+        private void AppLock_Load(object sender, EventArgs e) {
+            // The lock is counted from the moment the dialog appears, not from construction.
+            this.lockedAt = DateTime.Now;
+            this.RefreshLockStatus();
+            this.timer刷新.Start();
+        }
+
+        private void AppLock_FormClosed(object sender, FormClosedEventArgs e) {
+            this.timer刷新.Stop();
+        }
+
+        private void RefreshLockStatus() {
+            TimeSpan elapsed = DateTime.Now - this.lockedAt;
+            this.lbl锁定时长.Text = string.Format("锁定于 {0:HH:mm:ss}，已锁定 {1} 分 {2} 秒", this.lockedAt, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            this.lbl大写提示.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void timer刷新_Tick(object sender, EventArgs e) {
+            this.RefreshLockStatus();
+        }
+
+        private void txt密码_KeyUp(object sender, KeyEventArgs e) {
+            // Toggling Caps Lock in the password box updates the hint at once instead of on the next tick.
+            this.RefreshLockStatus();
         }
 
         private void btn取消_Click(object sender, EventArgs e) {
@@ -44,6 +75,7 @@
             }
             else {
                 Msg.Warning("密码输入不正确，不能解锁！");
+                this.RefreshLockStatus();
                 // A wrong password keeps the dialog open, and selecting the text lets the user
                 // retype without clearing it.
                 this.txt密码.Focus();
@@ -59,15 +91,19 @@
         }
 
         private void InitializeComponent() {
+            this.components = new Container();
             this.btn退出系统 = new Button();
             this.btn重新进入 = new Button();
             this.label4 = new Label();
             this.txt密码 = new TextBoxX();
+            this.lbl大写提示 = new Label();
+            this.lbl锁定时长 = new Label();
+            this.timer刷新 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // btn退出系统
             // 
-            this.btn退出系统.Location = new Point(96, 40);
+            this.btn退出系统.Location = new Point(96, 78);
             this.btn退出系统.Name = "btn退出系统";
             this.btn退出系统.Size = new Size(75, 23);
             this.btn退出系统.TabIndex = 2;
@@ -76,7 +112,7 @@
             // 
             // btn重新进入
             // 
-            this.btn重新进入.Location = new Point(179, 40);
+            this.btn重新进入.Location = new Point(179, 78);
             this.btn重新进入.Name = "btn重新进入";
             this.btn重新进入.Size = new Size(75, 23);
             this.btn重新进入.TabIndex = 1;
@@ -104,14 +140,42 @@
             this.txt密码.RuleSource = null;
             this.txt密码.Size = new Size(192, 21);
             this.txt密码.TabIndex = 0;
+            this.txt密码.KeyUp += new KeyEventHandler(this.txt密码_KeyUp);
+            // 
+            // lbl大写提示
+            // 
+            this.lbl大写提示.AutoSize = true;
+            this.lbl大写提示.ForeColor = Color.Red;
+            this.lbl大写提示.Location = new Point(62, 36);
+            this.lbl大写提示.Name = "lbl大写提示";
+            this.lbl大写提示.Size = new Size(89, 12);
+            this.lbl大写提示.TabIndex = 39;
+            this.lbl大写提示.Text = "大写锁定已打开";
+            this.lbl大写提示.Visible = false;
+            // 
+            // lbl锁定时长
+            // 
+            this.lbl锁定时长.AutoSize = true;
+            this.lbl锁定时长.Location = new Point(13, 56);
+            this.lbl锁定时长.Name = "lbl锁定时长";
+            this.lbl锁定时长.Size = new Size(241, 12);
+            this.lbl锁定时长.TabIndex = 40;
+            // 
+            // timer刷新
+            // 
+            this.timer刷新.Interval = 1000;
+            this.timer刷新.Tick += new EventHandler(this.timer刷新_Tick);
             // 
             // AppLock
             // 
+            this.AcceptButton = this.btn重新进入;
             this.AutoScaleBaseSize = new Size(6, 14);
-            this.ClientSize = new Size(269, 70);
+            this.ClientSize = new Size(269, 110);
             this.ControlBox = false;
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txt密码);
+            this.Controls.Add(this.lbl大写提示);
+            this.Controls.Add(this.lbl锁定时长);
             this.Controls.Add(this.btn退出系统);
             this.Controls.Add(this.btn重新进入);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -121,6 +185,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "锁定状态";
+            this.Load += new EventHandler(this.AppLock_Load);
+            this.FormClosed += new FormClosedEventHandler(this.AppLock_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
